Ticking a language in the internationalization tree installs it, but the entry goes on behaving as if it were not installed: it has no language behind it, so its icon and commands are not those of the new language. Unticking has the opposite fault, because the entry still holds the language that was just deleted and keeps passing commands to it. After a language is installed or removed through its checkbox, the same entry should reflect what the model now contains, without the tree being rebuilt. If a deletion fails, the entry should still work with the language that remains.

A node keeps its language in m_Language, and that field is readonly, so whatever the constructor finds is what the node has for life. Its comment says as much: fixed at construction, and null when the language is not yet installed. Yet the node's own checkbox is what installs and deletes the language. The one action that most reliably changes the answer therefore never updates the field that holds it.

The staleness spreads through m_LanguageObjectNode. It is created on first use from m_Language and then reused, and UnselectedIcon, Exec and QueryState share it. With m_Language null there is nothing to create it from, so icons and commands have no language node behind them. Once it exists, nothing replaces it, so after a deletion it still wraps the removed object. The tree builds some of these nodes with null in place of the language, so starting out with none is an ordinary case. The parent also has IgnoreRefresh set while the import runs, which probably means it does not rebuild its children at that moment, and the old node stays in use.

Take a node with the text "French" and a template, in a model that has no French yet. Its m_Language is null. The user ticks the box and the import succeeds, but today m_Language is still null afterwards, and commands have no language to go to even though the model now contains French. With the new lines, OnCheckChanged ends in a lookup by Text, m_Language becomes the French object, and the next icon or command request builds an object node from it.

Now take "German", already installed, whose icon has been drawn, so m_LanguageObjectNode exists. The user unticks it, confirms, and the deletion goes through. Today both fields still point at the deleted German object and its node. With the new lines the lookup finds nothing, m_Language becomes null, the object node is dropped, and the entry is back in the state of a language that can be installed but is not.

I look the language up again at the end of OnCheckChanged instead of assigning a result inside each branch. Setting the field to null after a deletion would be wrong when the deletion fails: a GxSilentException is swallowed, any other failure is passed to ExceptionManager, and if that returns normally the language may well still be in the model. Asking the model gives the right answer for success and failure alike, and likewise for an import that ends without producing the language. In that last case the field is simply null again.

One alternative is to drop the field and look the language up every time an icon or a command state is requested. That would also notice changes made elsewhere, but it would put a model lookup on paths that a tree probably hits often, and it would undermine the shared object node. Lifting the suppression of parent refreshes during the import is another, but that flag is presumably there for a reason, and a full rebuild is more than this needs. Refreshing the node's own two fields is narrower.

The two fields have to change together. If only m_Language were replaced, an object node created earlier would go on being reused and would still wrap the old language, most visibly when someone unticks and later reticks the same entry. Clearing m_LanguageObjectNode lets the existing creation on first use do the rest. An exception that escapes the import leaves OnCheckChanged before the lookup, so the node keeps its previous state then. I also leave the checkbox mark itself alone after a failure; that is a separate question about how the tree applies it.

The field comments and the file's opening description have to say that the language is looked up again, since "fixed at construction" stops being true. A test should pin down that Data goes from null to the language after a tick and back to null after an untick, that commands reach the new object after an untick followed by a tick, and that a deletion that throws leaves the node holding the language that is still there.

@@ -3,8 +3,10 @@
  * install and uninstall actions. Each node holds an existing language object, a template to
  * import, or both. Checking the box runs a LanguageTask that imports the template file into the
  * current model. Unchecking first passes through OnCheckChanging, which refuses default languages
- * and asks for confirmation, and then deletes the language. Commands and icons are forwarded to
- * one lazily created ObjectNode for the language, which UnselectedIcon, Exec and QueryState share.
+ * and asks for confirmation, and then deletes the language. After either action the node looks its
+ * language up again, so that it matches what the model now contains. Commands and icons are
+ * forwarded to one lazily created ObjectNode for the current language, which UnselectedIcon, Exec
+ * and QueryState share.
  * The parent node's IgnoreRefresh flag is set to true only while the import task runs.
  */
 using System;
@@ -33,10 +35,12 @@
         /// </summary>
         private readonly ObjectTemplate m_Template;
         /// <summary>
-        /// Fixed at construction and null when the language is not yet installed; DoDefaultAction
-        /// and the check handlers look the language up by Text again instead of reading this field.
+        /// Null when the language is not installed. Set at construction and looked up again after
+        /// each check change; a language installed or deleted from elsewhere is not noticed here,
+        /// so DoDefaultAction and the check handlers look the language up by Text instead of
+        /// reading this field.
         /// </summary>
-        private readonly Language m_Language;
+        private Language m_Language;
 
         internal InternationalizationNode Parent
         {
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Created on first use from m_Language and then reused by icons and commands, so all of
-        /// them act on the same node.
+        /// them act on the same node. Dropped whenever m_Language is looked up again, so it never
+        /// outlives the language it was created for.
         /// </summary>
         private ObjectNode m_LanguageObjectNode;
 
@@ -246,6 +251,20 @@
                     ExceptionManager.HandleException(exception);
                 }
             }
+
+            // The model is asked again rather than assuming success, because an import can end
+            // without the language and a failed deletion can leave it in place.
+            ReloadLanguage();
+        }
+
+        /// <summary>
+        /// Looks the language up by Text in the current model and drops the object node created for
+        /// the previous one; the next icon or command request creates a new node if needed.
+        /// </summary>
+        private void ReloadLanguage()
+        {
+            m_Language = Language.Get(UIServices.KB.CurrentModel, Text);
+            m_LanguageObjectNode = null;
         }
     }
 
